The rating prompt has no notion of a user who never gives an answer. Closing it without pressing a button leaves it due, so it comes back at the very next check, and "Remind me later" can be chosen every two weeks forever. Closing the prompt should count the same as asking to be reminded later. Once the next reminder would land more than sixty days after the prompt was first shown, we should stop asking altogether, whether the user closed it or chose the reminder. Subscribers who keep putting it off are telling us something, and nagging them costs goodwill.

The monitor keeps one date under SettingsDateKey and shows the dialog whenever DateTime.UtcNow >= date. That date moves only when a button handler writes a new one. If the user closes the dialog some other way, nothing is written, the date stays in the past, and the comment beside the comparison admits that the next call shows it again. BaseFragmentActivity holds a RatingMonitor and calls MaybeDisplayDialog, so the next call is probably no further away than the next screen.

The second gap is in the "Remind me later" handler. It stores DateTime.UtcNow + RemindLaterInterval and nothing else, so no trace remains of how long the user has been postponing. Each fortnight looks like the first one. Someone who never picks a final answer is asked for as long as the app stays installed.

Both gaps concern the same person, the one who does not answer, so I want one routine that means "not now" and have both paths use it. PostponePrompt computes the next date from RemindLaterInterval, compares it with the time of the first prompt, and stores either that date or DateTime.MaxValue. MaxValue is already how this class says never, according to its header comment, so the comparison in MaybeDisplayDialog needs no new branch.

For the closing case I call PostponePrompt at the top of DisplayDialog, before the dialog is built. Doing it after the dialog has been shown would be risky: if the show call blocks until the user answers, a late write would replace the Maxvalue stored by a final answer with a date two weeks out. Writing first is right whether or not the call blocks, because any button handler runs later and has the last word. It also means a second check made while the dialog is still open finds a future date and does not stack another dialog on top.

The "Remind me later" handler can no longer write its date directly. On the last permitted showing, the early write has already stored MaxValue, and a plain UtcNow plus fourteen days would bring the prompt back to life. So the handler calls PostponePrompt as well. Running it twice for one showing is harmless: the first-prompt time is stored only when missing, and the second run merely measures the fourteen days from the button press.

I considered counting postponements instead of measuring elapsed time. The settings calls in these lines only ever pass a DateTime, and a count would depend on the settings store handling integers, which I would have to check. A count would also go up twice for one showing, given the early write plus the handler. A second date avoids both problems. Its cost is that a user who rarely opens the app sees fewer prompts within the window, which I think is the kinder direction to err in.

Take a user first shown the dialog on day 6 who closes it without a button. Under the present lines the stored date is still day 5, so a call a minute later shows it again. Under the new lines day 6 is stored as the first prompt and day 20 as the next, and calls before day 20 stay quiet. If the user checks in daily and always postpones, the prompts fall on days 6, 20, 34, 48 and 62. On day 48 the next date is 62, which is 56 days after the first, so it is kept. On day 62 the next would be 76, which is 70 days after, so MaxValue is stored. The present "Remind me later" handler would store day 76 and carry on.

The comparison is strictly greater than, so a reminder landing exactly sixty days after the first prompt is still allowed. On an install that has a prompt date but no first-prompt time, the window opens at its next showing, so nobody is cut off on account of earlier prompts. A user away for months gets one more prompt on return, and postponing that one ends it. If the clock is set back before the first prompt, the difference drops below fourteen days and the prompt is simply postponed as usual.

One consequence deserves saying plainly: on the final showing, "Remind me later" is still offered but no reminder follows. I accept that instead of changing the button set for one showing. The existing key, its meaning and the fourteen-day interval stay as they are, and the constructor signatures need no change. The header comment and the comment about dismissal would become false, so both have to be reworded.

Tests should use a substitute settings store and dialog manager. They should pin that showing the dialog without invoking any button leaves a date about fourteen days ahead, and that an immediate second call shows nothing. With a first-prompt time 56 days back, both closing and "Remind me later" must leave MaxValue, while 42 days back must leave a real date. A final answer given after the early write must still end with MaxValue.

@@ -1,12 +1,14 @@
 /*
- * Decides when to ask subscribers to rate the app, storing the next allowed prompt time in
- * settings under one key. MaybeDisplayDialog returns early when the service is unreachable or the
+ * Decides when to ask subscribers to rate the app, storing the next and first prompt times in
+ * settings under two keys. MaybeDisplayDialog returns early when the service is unreachable or the
  * user is neither a subscriber nor comped unlimited. The first eligible call with no stored date
  * schedules the prompt five days out instead of showing it. Later calls show the dialog once
  * UtcNow reaches that date. Rate and "No, thanks" store DateTime.MaxValue, which UtcNow never
- * reaches, so the dialog never shows again; "Remind me later" pushes the date 14 days ahead. For
- * example: first call on day 0 stores day 5; a call on day 6 shows the dialog; "remind me later"
- * moves it to day 20.
+ * reaches, so the dialog never shows again. "Remind me later", or closing the dialog without a
+ * button, pushes the date 14 days ahead, unless that lands more than 60 days after the first
+ * prompt; then MaxValue is stored as well. For example: first call on day 0 stores day 5; a call
+ * on day 6 shows the dialog; "remind me later" moves it to day 20; postponing again on day 62
+ * would mean day 76, so the prompt ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
     public class RatingMonitor
     {
         private const string SettingsDateKey = "RatingDialogDate";
+        private const string SettingsFirstPromptKey = "RatingDialogFirstPromptDate";
         private readonly TimeSpan DelayInterval = TimeSpan.FromDays(5.0);
         private readonly TimeSpan RemindLaterInterval = TimeSpan.FromDays(14.0);
+
+        // Measured from the first prompt; no reminder is scheduled beyond it.
+        private readonly TimeSpan GiveUpInterval = TimeSpan.FromDays(60.0);
 
         private readonly SessionImplementationBase session;
         private readonly ISettings settings;
@@ -77,8 +83,8 @@
 
             if (settings.TryGetValue(SettingsDateKey, out date))
             {
-                // Dismissing the dialog without pressing a button leaves the date in the past, so
-                // the next call shows it again.
+                // DisplayDialog moves the date ahead before showing anything, so dismissing the
+                // dialog without pressing a button does not bring it back on the next call.
                 if (DateTime.UtcNow >= date)
                 {
                     DisplayDialog();
@@ -90,10 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the next prompt RemindLaterInterval ahead, or disables it for good when that date
+        /// would fall more than GiveUpInterval after the first prompt.
+        /// </summary>
+        private void PostponePrompt()
+        {
+            var now = DateTime.UtcNow;
+            DateTime first_prompt;
+
+            if (!settings.TryGetValue(SettingsFirstPromptKey, out first_prompt))
+            {
+                first_prompt = now;
+                settings.Set(SettingsFirstPromptKey, first_prompt);
+            }
+
+            var next_prompt = now + RemindLaterInterval;
+
+            if (next_prompt - first_prompt > GiveUpInterval)
+            {
+                next_prompt = DateTime.MaxValue;
+            }
+
+            settings.Set(SettingsDateKey, next_prompt);
+        }
+
         private void DisplayDialog()
         {
+            // Runs before the dialog opens, so it covers a dismissal without a button and never
+            // overwrites the date written by a button's handler.
+            PostponePrompt();
+
             // Neutral is rate, Negative is remind later, Positive is decline; each button's
-            // handler writes the next prompt date itself.
+            // handler replaces the date stored above.
             var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>
             {
                 {
@@ -114,7 +149,7 @@
                         Title = Catalog.GetString("Remind me later"),
                         Activated = (sender, args) =>
                         {
-                            settings.Set(SettingsDateKey, DateTime.UtcNow + RemindLaterInterval);
+                            PostponePrompt();
                         },
                     }
                 },
